The power meter report fixture can only describe a perfect measurement: every fibre from 1 to the requested number has loss readings at 1310 and 1550 nm in both directions. Real measurements are often incomplete, with one direction only, one wavelength missing, or a fibre never measured. Report tests cannot set up such a cable today, so the way a report treats missing readings goes unchecked. Let a test decide which readings the power meter took. A fibre without any reading should not appear in the file, and the stated record count must match. Existing calls must keep giving the full set.

Olts takes a folder, a cable and a number of fibres, and nothing else about the measurement. Its loop goes over both wavelengths and both directions for each fibre and writes a PowerData element every time, with no condition anywhere. The Records element gets its Count straight from the fibers argument. The only variation a test can ask for is a longer or shorter cable, and every fibre on it is fully measured.

That is a thin basis for report tests. The existing ones pair a four-fibre report with traces of single fibres, such as fibre 3 at 1310 and 1550 nm, so the loss reading for each trace is always there. The interesting question is what a report does when a trace has no matching loss reading, or has one in a single direction. A test could get part of the way by asking for two fibres while using a trace of fibre 3, but that only cuts off the end of the cable. It cannot leave a gap in the middle, drop one wavelength or measure one way.

I want the caller to answer one question per reading: was it taken? A predicate over fibre, wavelength and direction covers all these cases with one parameter. The loop suggests another route, passing in the wavelength and direction arrays that it now holds inline. That handles a one-way measurement of the whole cable, but not a single fibre with a missing 1550 nm reading, and it would need a further parameter for skipped fibres. The loss values stay computed as they are, so a reading that is present still identifies its fibre.

The three-argument Olts stays with its signature and passes a predicate that always says yes. For that call the elements come out in the same order with the same text, and the count equals fibers again because every fibre has readings. With fibers at 0 the loop never runs, so the Records element has no children and a count of 0, as it does now.

The count needs some care. It is an attribute of the opening Records tag and is currently written before the loop, when it is not yet known how many fibres will have a reading. So I build the records in their own StringBuilder, count them as they are added, and write the opening tag afterwards. Each fibre's readings are collected first too, and if there are none the fibre is skipped entirely. I prefer that to an empty Record element, since a fibre that was never measured would probably have no record in a real file. The remaining fibres keep their own FiberNumber and are not renumbered.

Take two fibres and a test that wants only A to Z. The present lines always write eight PowerData elements under a Count of 2. With a predicate that accepts only A to Z, the new lines write four, still under a Count of 2, and fibre 2 at 1310 nm still reads 2.13. Now take four fibres where fibre 3 was never measured. The present lines cannot express that and write records 1, 2, 3 and 4. The new lines write records 1, 2 and 4 under a Count of 3.

The predicate receives the direction as text, and a misspelt literal in a test would silently match nothing and produce a cable with no readings. So the two direction texts become constants, AToZ and ZToA, which the loop uses as well. Their values are exactly the strings written now, so the file content does not shift. Some comments also have to follow: the one saying Count always equals fibers, the one promising four readings per fibre, and the header's mention of both methods, as there are now three.

The file name is still the cable plus .atd, so a full and a partial report for the same cable in one folder overwrite each other on disk, and a test needing both files should use two cable names. Tests built on this should pin down a skipped middle fibre, a one-way measurement, and one missing wavelength on one fibre. How COPMDataReport presents a missing reading still has to be checked when those tests are written.

@@ -1,8 +1,8 @@
 /*
  * Builds fixture data for report tests. A trace with its header fields set is written to a SOR
  * file in dir and read back into a CDrawnTrace. A power-meter loss report for a cable is written
- * as .atd XML and opened into a COPMDataReport. Both methods leave their files in dir, so the
- * caller owns that folder and removes it.
+ * as .atd XML and opened into a COPMDataReport, with every reading in it or only those the caller
+ * picks. All methods leave their files in dir, so the caller owns that folder and removes it.
  */
 using System;
 using System.IO;
@@ -17,6 +17,10 @@
     /// <summary>Traces saved as SOR files and reopened the way the viewer opens them, and the power meter (.atd) report of their cable.</summary>
     internal static class ReportData
     {
+        // The direction texts of the loss readings, as they stand in the .atd file.
+        public const string AToZ = "A to Z";
+        public const string ZToA = "Z to A";
+
         public static CDrawnTrace Trace(string dir, string cable, uint fiber, short wavelength)
         {
             CTrace t = Jalvinor.Tests.P027.TraceMaker.WithEvents();
@@ -45,23 +49,39 @@
         /// <summary>Loss readings (dB) at 1310 and 1550 nm both ways for fibres 1..fibers.</summary>
         public static COPMDataReport Olts(string dir, string cable, int fibers)
         {
+            return Olts(dir, cable, fibers, (fiber, wavelength, direction) => true);
+        }
+
+        /// <summary>
+        /// The same loss readings, but only those for which taken(fiber, wavelength, direction) is true.
+        /// The direction is AToZ or ZToA. A fibre without any reading gets no record.
+        /// </summary>
+        public static COPMDataReport Olts(string dir, string cable, int fibers, Func<int, int, string, bool> taken)
+        {
             StringBuilder xml = new StringBuilder("<?xml version=\"1.0\" encoding=\"utf-8\"?><Report TimeStamp=\"05/13/2009 15:16:00\">");
             xml.Append("<Customer><Name>Acme</Name><Location>Hub/Pole9</Location></Customer><Contractor><Operator>Pat</Operator></Contractor><Instrument Manufacturer=\"Jalvinor\" Model=\"OPM5\" SerialNumber=\"SN1\" />");
-            // Count always equals fibers; with fibers 0 the Records element has no Record
-            // children.
-            xml.AppendFormat("<Records Count=\"{0}\" CableID=\"{1}\">", fibers, cable);
+            // Count is the number of fibres with a reading. It stands ahead of the records in the
+            // file, so they are built first; with fibers 0 there are none.
+            StringBuilder records = new StringBuilder();
+            int count = 0;
             for (int f = 1; f <= fibers; f++)
             {
-                xml.AppendFormat("<Record FiberNumber=\"{0}\">", f);
-                // Each fibre gets four readings, one per wavelength and direction. The value f +
-                // wl/10000 ties a reading to its fibre: fibre 2 at 1310 nm is 2.131, written as
+                StringBuilder readings = new StringBuilder();
+                // Each fibre gets up to four readings, one per wavelength and direction. The value
+                // f + wl/10000 ties a reading to its fibre: fibre 2 at 1310 nm is 2.131, written as
                 // 2.13.
                 foreach (int wl in new[] { 1310, 1550 })
-                    foreach (string dirn in new[] { "A to Z", "Z to A" })
-                        xml.AppendFormat("<PowerData MeasurementType=\"Loss\" WL=\"{0}\" WLUnits=\"nm\" Value=\"{1:0.00}\" Units=\"dB\" Direction=\"{2}\" TimeStamp=\"05/13/2009 15:20:00\" />",
-                            wl, f + wl / 10000.0, dirn);
-                xml.Append("</Record>");
+                    foreach (string dirn in new[] { AToZ, ZToA })
+                        if (taken(f, wl, dirn))
+                            readings.AppendFormat("<PowerData MeasurementType=\"Loss\" WL=\"{0}\" WLUnits=\"nm\" Value=\"{1:0.00}\" Units=\"dB\" Direction=\"{2}\" TimeStamp=\"05/13/2009 15:20:00\" />",
+                                wl, f + wl / 10000.0, dirn);
+                if (readings.Length == 0)
+                    continue;
+                records.AppendFormat("<Record FiberNumber=\"{0}\">{1}</Record>", f, readings);
+                count++;
             }
+            xml.AppendFormat("<Records Count=\"{0}\" CableID=\"{1}\">", count, cable);
+            xml.Append(records.ToString());
             xml.Append("</Records></Report>");
             string file = Path.Combine(dir, cable + ".atd");
             File.WriteAllText(file, xml.ToString());
